Nothing records how a battle's damage actually went. DealDamageToMonster lowers HP and lets shields soak hits. HealMonster tops the monster back up. Nothing keeps track of either. When the monster falls, the player sees only the win and cannot tell how much damage got through or how much shields and healing undid.

Each battle should keep a running record of four things:
- HP the monster lost to damage
- damage its shields absorbed
- the biggest single hit
- HP it actually regained

The record should start fresh with each battle and be readable by other parts of the game. A one-line summary should appear in the battle console when the monster is defeated.

Today DealDamageToMonster does three things in order: an optional black-feather halving, then shields through monsterSM.ConsumeShield, then the HP change. It has two branches. If currMonsterHp - dmg > 0, HP drops by dmg. Otherwise HP is set to exactly 0 and BattleHandler.BattleResultWin() is called. HealMonster rounds the heal up and clamps the result at GetMonsterHp(). Neither method leaves any trace beyond the new currMonsterHp. The shield branch prints a console line per hit, but that line is never summed. So by the time the win fires, the battle's damage history is gone.

Everything this class holds about a battle lives in static fields, and HandleMonster resets the flags and counters among them. The record belongs there too, as four statics:
- totalDamageToMonster, the HP lost to damage
- totalShieldAbsorbed, the damage shields removed
- largestHitOnMonster, the biggest HP loss from one call
- totalMonsterHealed, the HP actually restored

Keeping them public and static matches currMonsterHp and the counters. MonsterInfoPanel or a results screen could then read them the same way they read the other battle state. HandleMonster zeroes them next to nextBreakDownRound and the other counters, so one battle's record never leaks into the next. This is the same rule the buff managers follow.

Measuring what shields absorb needs care. The existing console line prints originalShieldValue when the hit breaks through. That is right for a shield that breaks, but it says nothing when the shield holds with some left over. I do not want the count to depend on how ShieldManager stores its values. So I capture dmg just before ConsumeShield and add the difference between that and the returned value. The file already treats that returned value as the damage left after shields, so the difference is exactly what the shields took from this hit, whatever their internal layout. The console message itself stays as it is.

For HP loss, the two branches need different amounts. In the surviving branch the monster loses exactly dmg. In the killing branch it loses only what it had left. Counting the full dmg there would let one overkill hit inflate both the total and the biggest-hit figure. So the killing branch records currMonsterHp before setting it to 0. One small private helper adds the loss to the total and raises the maximum when needed, so both branches update the record the same way.

The summary goes to the console only in the killing branch, written after HP reaches 0 and just before BattleResultWin. That order matters: the player sees the numbers before whatever the win handler does to the scene. The summary text comes from a public method returning a string, in the same Chinese wording the file uses elsewhere. Any other screen can then show the same line without rebuilding it. Figures are shown through Mathf.CeilToInt because the fields are floats, like currMonsterHp. In practice they hold whole numbers, since every path that changes HP here rounds up first.

An example with shields: the monster has 100 HP and 30 shield, and a 50-point hit arrives. Assume ConsumeShield returns 20 for a 30-point shield, as the shield message implies. Today the shield line reads 30, HP goes to 80, and nothing else is kept. Under the new code, totalShieldAbsorbed becomes 30, totalDamageToMonster becomes 20 and largestHitOnMonster becomes 20. A second hit of 120 then takes the killing branch. It records 80, not 120, so the total is 100 and the biggest hit is 80. The console then shows a summary of 100 damage, 80 biggest hit, 30 absorbed and 0 healed, followed by the win.

Healing gets the same treatment. The existing comment's example is HP 90 of 100 healed by 15.2. The heal rounds to 16 but stops at 100, so the record should grow by 10, not 16 or 15.2. I keep HP before the heal and add the difference afterwards. There is one odd case: an hp debuff lowers GetMonsterHp below current HP, and a later heal then clamps HP downward. The difference would be negative, so I clamp it at zero with Mathf.Max. A heal should never reduce the healed total. The method's comment needs a clause saying the record counts only the 10.

Some edge cases are worth naming. A hit of 0, say from GetMonsterReceiveDamage with an unknown type string, adds nothing and cannot become the biggest hit, because the maximum only moves on a strictly greater value. A hit fully absorbed by shields counts toward totalShieldAbsorbed and adds 0 HP loss. Black-feather halving happens before the shield step, so the halved value is what shields and HP see. The amount the feather saved is not part of the record; it belongs to one monster's mechanic, not the general damage path.

There is also a hit that lands after HP is already 0. The current code calls BattleResultWin again in that case. Under the new code that hit records 0 and the summary prints once more before the repeated win. The repeated call is existing behaviour I am not changing, so a repeated summary line is the honest consequence.

Some HP changes bypass these methods. ShadowStoneEngraver subtracts a fifth of the monster's HP directly from currMonsterHp, probably as a cost of its own skill. That loss is not damage dealt through this class and does not show up in the record. I say so on the field's doc comment, so nobody reads the total as "max HP minus current HP". Likewise, only HealMonster counts as healing. Any class that raises currMonsterHp directly is outside the count, which follows from where the record sits.

A few comments must change so they stay true. The file header gets a sentence about the damage record and when it is printed. The comment above the HP branch said a killing hit sets HP to 0 and calls BattleResultWin; it now also mentions the summary. The heal comment gains the clause about what is recorded. The remaining comments stay accurate.

I also considered putting the counting in the callers, such as the player skills and DragLamp, which combine GetMonsterReceiveDamage with DealDamageToMonster. That would spread the logic over many files and miss any new caller. It would also be unable to see the shield and overkill split, which only exists inside DealDamageToMonster. Another option was to print each hit as it happens. The shield line already does that, and the gap is the battle-level view. So the record lives where the numbers are decided, and the only new output is one line at the kill.

A test should pin down the pieces that are easy to get wrong:
- HandleMonster zeroes all four fields.
- A killing hit counts only the remaining HP, and the biggest hit is capped the same way.
- Shield absorption equals the drop from the value before ConsumeShield to the value after.
- HealMonster from 90 of 100 by 15.2 adds 10.
- A heal that clamps HP downward leaves the healed total unchanged.

Those checks set the statics directly, the way the existing test for GetMonsterTakeDMGDownRate works with MonsterHandler's static state. Callers see no change in signatures or return values. DealDamageToMonster and HealMonster stay void with the same parameters, and the only visible difference is the extra console line when the monster dies.

@@ -5,7 +5,9 @@
  * and resets shadow value, HP, flags and counters. Damage to the monster goes through
  * GetMonsterReceiveDamage, which applies the defence and damage-taken rates, and then through
  * DealDamageToMonster, which applies shields and lowers HP. MonsterDoBehaviour runs the monster's
- * turn and hands control back to NextRound.PlayerRoundStart.
+ * turn and hands control back to NextRound.PlayerRoundStart. Alongside the combat state it keeps a
+ * per-battle damage record (HP lost, shield absorbed, biggest hit, HP healed), which HandleMonster
+ * resets and which is written to the console when the monster falls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,27 @@
     /// number is greater than this.
     /// </summary>
     public static int shadowBackEndRound;
+
+    // 伤害统计
+    /// <summary>
+    /// HP the monster lost through DealDamageToMonster this battle. A killing hit counts only the
+    /// HP that was left, and HP changed directly by other classes is not counted.
+    /// </summary>
+    public static float totalDamageToMonster;
+    /// <summary>
+    /// Damage removed by the monster's shields this battle: for each hit, the damage before
+    /// ConsumeShield minus the damage it returned.
+    /// </summary>
+    public static int totalShieldAbsorbed;
+    /// <summary>
+    /// Largest HP loss from a single DealDamageToMonster call this battle.
+    /// </summary>
+    public static float largestHitOnMonster;
+    /// <summary>
+    /// HP actually restored through HealMonster this battle; healing cut off by the cap is not
+    /// counted.
+    /// </summary>
+    public static float totalMonsterHealed;
 
     #region 初始化并生成怪物
 
@@ -103,6 +126,10 @@
         // scene.
         GameObject.Find("MonsterBKandSB").transform.Find("死线回潮计数").gameObject.SetActive(true);
         nextBreakDownRound = shadowBackCount = shadowBackEndRound = 0;
+
+        // 重置伤害统计
+        totalDamageToMonster = largestHitOnMonster = totalMonsterHealed = 0f;
+        totalShieldAbsorbed = 0;
     }
 
     /// <summary>
@@ -331,7 +358,10 @@
         if (monsterSM.GetShieldSum() != 0)
         {
             int originalShieldValue = monsterSM.GetShieldSum();
+            int dmgBeforeShield = dmg;
             dmg = monsterSM.ConsumeShield(dmg);
+            // Whatever the shields took off this hit goes into the battle's record.
+            totalShieldAbsorbed += dmgBeforeShield - dmg;
             if (dmg == 0)
             {
                 BattleHandler.console.Write(currentMonster.name + "的<color=#660033>护盾</color>抵消了本次伤害");
@@ -343,15 +373,39 @@
         }
 
 
-        // Any hit that brings HP to 0 or below sets it to exactly 0 and calls BattleResultWin.
+        // Any hit that brings HP to 0 or below sets it to exactly 0, writes the battle's damage
+        // summary to the console and then calls BattleResultWin.
         if (currMonsterHp - dmg > 0) { 
             currMonsterHp -= dmg;
+            RecordDamageToMonster(dmg);
         }
         else
         {
+            // A killing hit only counts the HP that was left, so overkill does not inflate the record.
+            RecordDamageToMonster(currMonsterHp);
             currMonsterHp = 0;
+            BattleHandler.console.Write(GetBattleDamageSummary());
             BattleHandler.BattleResultWin();
         }
+    }
+
+    // 伤害统计
+    private static void RecordDamageToMonster(float hpLost)
+    {
+        totalDamageToMonster += hpLost;
+        if (hpLost > largestHitOnMonster)
+        {
+            largestHitOnMonster = hpLost;
+        }
+    }
+
+    /// <summary>
+    /// One console line describing this battle's damage record so far: HP lost, biggest single
+    /// hit, damage absorbed by shields and HP healed. Figures are rounded up to whole numbers.
+    /// </summary>
+    public static string GetBattleDamageSummary()
+    {
+        return "本场战斗对" + currentMonster.name + "造成了" + Mathf.CeilToInt(totalDamageToMonster) + "点伤害，单次最高" + Mathf.CeilToInt(largestHitOnMonster) + "点，<color=#660033>护盾</color>抵消了" + totalShieldAbsorbed + "点，" + currentMonster.name + "恢复了" + Mathf.CeilToInt(totalMonsterHealed) + "点生命";
     }
 
     // 怪物抗性计算
@@ -399,9 +453,12 @@
     public static void HealMonster(float healAmount)
     {
         // The heal is rounded up before the clamp: HP 90 of 100 healed by 15.2 adds 16 and stops
-        // at 100.
+        // at 100, and only the 10 actually restored goes into the battle's record.
         int roundedHealAmount = Mathf.CeilToInt(healAmount);
+        float hpBeforeHeal = currMonsterHp;
         currMonsterHp = (currMonsterHp + roundedHealAmount >= GetMonsterHp()) ? GetMonsterHp() : currMonsterHp + roundedHealAmount;
+        // A lowered cap can clamp HP downward; that never counts as negative healing.
+        totalMonsterHealed += Mathf.Max(0f, currMonsterHp - hpBeforeHeal);
     }
 
     // 怪物暗影值
